Planning-grid cells with the failed-block fill are always painted solid red, and that colour cannot be changed. Someone whose colour scheme already uses red, or who wants a softer or translucent shade, has no way to get it. The failed fill should have its own colour setting, like the other cell colours. Red should remain the result for anyone who sets nothing.

FailBrush builds its brush once, when failBrush is null, and always from Color.Red. The comment above it says so plainly: opaque red, with no colour setting. The fields for full, partial, weekend, closed-day, disabled, conflict and empty colours all sit together and start at Color.Transparent, but there is none for the failed state. The getter therefore has nothing to consult, and the colour is fixed by the code itself.

I add a failColor field beside the others and a public FailCellColor property just above the brush. Color.Transparent keeps its role as the unset marker, so FailBrush falls back to Color.Red when nobody has chosen a colour. I could initialise the field to Color.Red and drop the branch, but then this one setting would report its default differently from its neighbours, and resetting it to Transparent would make failed cells look empty instead of bringing back the standard colour. A publicly settable brush is also possible, but it would raise the question of who disposes it, whereas a colour leaves the brush owned here.

With nothing set, the present getter returns a brush of ARGB 255, 255, 0, 0, and the new one returns the same, since failColor equals Color.Transparent. If a caller wants Color.FromArgb(96, Color.Orange), today there is nowhere to put it and the brush is still solid red. With the new setting the brush carries exactly that value, alpha 96 over 255, 165, 0, so whatever was painted beneath the fill shows through. I do not impose an alpha of my own, because the caller may want an opaque fill.

The setter returns early for an equal value and otherwise stores the colour and calls OnStyleChanged. That call matters because failBrush is cached: without dropping it, a colour assigned after the first failed cell is drawn would never appear. OnStyleChanged probably already disposes failBrush and sets it to null along with the other brushes, and I have to confirm that before relying on it. One subtlety is that Color equality distinguishes the named Transparent from an unnamed colour with zero alpha. Assigning Color.Transparent therefore gives red, while Color.FromArgb(0, Color.White) gives an invisible fill. Assigning Color.Red explicitly looks the same as the default but still counts as a change from the unset state.

A test should pin down that a failed cell is solid red by default, that setting a colour after a first draw changes the next draw, and that returning to Color.Transparent restores red. It should also check that assigning the same colour twice raises the style notification only once. The setting lives on the cell class alone. If applications configure colours through the grid and not through the cell, the grid probably needs a forwarding property too, which is a separate step still to be checked. The comment on FailBrush has to change as well, since its claim that no setting exists stops being true.

@@ -675,6 +675,7 @@
 		Color weekendColor = Color.Transparent;
 		Color closedDayColor = Color.Transparent;
 		Color noneColor = Color.Transparent;
+		Color failColor = Color.Transparent;
 		Color fullPenColor = Color.Transparent;
 		Color conflictColor = Color.Transparent;
 		Color emptyColor = Color.Transparent;
@@ -1023,8 +1024,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Always opaque red; it has no colour setting.
+		public Color FailCellColor
+		{
+			get
+			{
+				return failColor;
+			}
+			set
+			{
+				if(failColor == value)
+				{
+					return;
+				}
+
+				failColor = value;
+				OnStyleChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// With no colour set it uses opaque red.
 		/// </summary>
 		Brush FailBrush
 		{
@@ -1032,7 +1050,14 @@
 			{
 				if(failBrush == null)
 				{
-					failBrush = new SolidBrush(Color.Red);
+					if(failColor == Color.Transparent)
+					{
+						failBrush = new SolidBrush(Color.Red);
+					}
+					else
+					{
+						failBrush = new SolidBrush(failColor);
+					}
 				}
 				return failBrush;
 			}
